The settings window remembers the wrong size in some cases. If it is closed while minimized, the tiny minimized size is stored and used at the next opening. If it is closed while maximized, the full-screen size replaces the one the user had chosen. A size saved on a large monitor is also applied unchanged on a smaller one, and when the table list fails to load the remembered size is ignored and then overwritten on close. The window should always reopen at the user's last normal size, limited to the screen, and recover from tiny sizes already saved.

The form keeps one width and one height per login, under a single key. On close, `FrmWF_Consolle_FormClosed` passes `this.Width` and `this.Height` to `SetRecent`. On opening, `frmImpostazioni_Load` reads the pair back with `GetRecent`, assigns both values as they come and re-centres the window. Nothing on either side asks whether the pair is a size the user chose.

That question matters because `Width` and `Height` describe the window as it is at that moment. A minimized window reports the small rectangle Windows gives it, and a maximized one reports roughly the whole screen. Closing from the taskbar while minimized is an ordinary thing to do, so the handler can easily store a size nobody picked. WinForms already keeps the right figure: `RestoreBounds` holds the bounds the window returns to when it goes back to normal. I use `this.Size` when `WindowState` is `Normal` and `RestoreBounds.Size` otherwise.

Take a window the user has sized to 900 by 600, then minimized and closed, on a system whose minimized windows measure 160 by 28. Today the handler stores 160 and 28, and the next Load assigns exactly those numbers. With the new logic it stores 900 and 600, and the next opening gives 900 by 600, provided the screen has room for it. The same window closed while maximized also stores 900 by 600 instead of the screen-filling size.

Fixing only the closing side would leave users who already have a bad pair stored with a tiny window at least once more. So the restoring side needs to recognise that pair. I compare it with `SystemInformation.MinimizedWindowSize` and ignore it when both dimensions are within that size, which leaves the designer size in place. I require both, not either, because a narrow but tall window could be a deliberate choice. A stored 160 by 28 is skipped under the example metrics, while 160 by 400 is still honoured.

The other gap on opening is the screen itself. A pair of 2400 by 1300 saved on a large monitor is assigned in full today, even if the form now opens on a screen with a working area of 1920 by 1040, so its edges end up out of reach once it is centred. Taking the smaller value in each dimension gives 1920 by 1040 there. A 900 by 600 pair passes through untouched. This also tames full-screen sizes saved earlier, although I have no way to recover the normal size that such a pair has replaced.

Load has a further weakness that ends in the same wrong size. The list query and the size restore share one `try`, with the query first. If the query throws, the catch handles the error but the size is never read, so the form stays at its designer size, and closing it then writes that size over the remembered one. Moving the restore into its own method with its own `try`, called after the list's catch block, breaks that link. I keep it after the list step so the normal order of work does not change.

I considered saving the window state as well, so that a maximized window would reopen maximized. The calls here carry only a width and a height, so that would need another stored value and a decision about what older entries mean. It is also more than the problem calls for. The key, the login and the order of the two numbers stay as they are, so existing entries remain readable.

There are a few edges to accept. Someone who stretches the window across two monitors will find it limited to one at the next opening, which follows from keeping it on the screen. The limit uses the screen the form is on when it loads, and the form is re-centred afterwards as before, because its first placement is based on the designer size. If `GetRecent` itself throws, the error is handled and the designer size stays, as it does today.

The rest of the program creates the form through its parameterless constructor, and the tests reach `tb_coll` and `btnSeleziona_Click` by name through reflection. None of that needs to move. The `System.Drawing` types require one more using directive, and the opening comment should say which size is saved and how it is limited, since the present wording suggests whatever size the window has.

A test should pin down that closing while minimized or maximized stores the earlier normal size, and that closing in the normal state stores the current one. On opening, it should cover a pair within the minimized size, one larger than the working area and an ordinary one. A final case should make the list query fail and check that the remembered size is still applied. The screen figures should come from the running system, since they differ between machines.

@@ -2,14 +2,16 @@
  * Lists base-table headers in a grid with a checkbox each and passes the codes of the checked ones
  * to ClsAlimentaTabelleBaseMassiva.AlimentaMassiva after the user confirms. Load fills tb_coll and
  * binds it through the BindingSource. The grid's Selected column then writes into the same objects
- * that btnSalva_Click and Seleziona read. The window size is restored on Load and saved on close
- * under one key for the current login.
+ * that btnSalva_Click and Seleziona read. The window size is restored on Load, limited to the
+ * screen, and saved on close under one key for the current login. The saved size is always that of
+ * the normal window, even when the form is closed minimized or maximized.
  */
 using Lanveren.BusinessObject.GestoreFramework;
 using Lanveren.BusinessObject.Utilities;
 using Lanveren.BusinessObject.Utilities.Utility;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AggiornaTabelleBase
@@ -72,7 +74,6 @@
 
         private void frmImpostazioni_Load(object sender, EventArgs e)
         {
-            int width = 0, height = 0;
             try
             {
 
@@ -80,28 +81,58 @@
                 // grid edits and the save loop act on the same instances.
                 this.tb_coll = ClsTabellaBase.GetTestateTabellaBaseVisibilityOrderBy(true, "Descrizione");
                 this.testaTabellaBaseCollectionBindingSource.DataSource = this.tb_coll;
-
-                // The key must match the one in FrmWF_Consolle_FormClosed. The form is re-centred
-                // because CenterScreen placed it at its designer size.
-                if (this.rec.GetRecent(ClsFramework.Login, "FORM_AGG_MASSIVO_TABELLE_BASE_IMPOSTAZIONI", out width, out height) == true)
-                {
-                    this.Width = width;
-                    this.Height = height;
-                    this.CenterToScreen();
-                }
             }
             catch (Exception ex)
             {
                 ClsException.GestException(ex.ToString(), enumErrorType.GestErr, "frmImpostazioni_Load");
             }
+
+            // Kept apart from the list: if the list fails to load, the size must still be restored,
+            // or closing the form would overwrite it with the designer size.
+            RipristinaDimensione();
+        }
+
+        /// <summary>
+        /// Restores the window size saved for the current login, limited to the screen the form is on.
+        /// </summary>
+        private void RipristinaDimensione()
+        {
+            int width = 0, height = 0;
+            try
+            {
+                // The key must match the one in FrmWF_Consolle_FormClosed.
+                if (this.rec.GetRecent(ClsFramework.Login, "FORM_AGG_MASSIVO_TABELLE_BASE_IMPOSTAZIONI", out width, out height) != true)
+                    return;
+
+                // A size this small was saved from a minimized window and not chosen by the user,
+                // so the designer size is kept.
+                Size ridotta = SystemInformation.MinimizedWindowSize;
+                if (width <= ridotta.Width && height <= ridotta.Height)
+                    return;
+
+                // The size may have been saved on a larger screen than the present one.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                this.Size = new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+
+                // The form is re-centred because CenterScreen placed it at its designer size.
+                this.CenterToScreen();
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.GestErr, "RipristinaDimensione");
+            }
         }
 
         private void FrmWF_Consolle_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
-                // Saves the size under the same login and key that Load reads.
-                this.rec.SetRecent(ClsFramework.Login, "FORM_AGG_MASSIVO_TABELLE_BASE_IMPOSTAZIONI", this.Width, this.Height);
+                // A minimized or maximized window reports the size of that state, so the size of
+                // the normal window is taken from RestoreBounds.
+                Size dimensione = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+
+                // Saves the size under the same login and key that RipristinaDimensione reads.
+                this.rec.SetRecent(ClsFramework.Login, "FORM_AGG_MASSIVO_TABELLE_BASE_IMPOSTAZIONI", dimensione.Width, dimensione.Height);
             }
             catch (Exception ex)
             {
